In the version 137 converter, two field encodings are written out by hand each time they are needed. Every multi-bit mode in a flags word (CAN A, CAN B, datalogger start, LED bar, LED alert, side LED colour) repeats its own highest-bit-first split with hand-numbered positions. The minimum and maximum limits of each FTManager channel repeat the same scaling, NaN and range handling. A slip in any one copy would quietly corrupt a stored field. Each rule should exist once and be used everywhere it applies. Output bytes and exceptions must stay exactly as they are.

The converter turns settings into a fixed binary layout, so a wrong bit does not fail loudly; it just lands in the wrong place and is read back as another setting. That makes repeated encoding code more awkward here than it would be elsewhere. Two rules are repeated by hand: how a small mode value is spread over a flags word, and how a channel limit is brought into the signed 16-bit range.

The mode rule appears six times. Each time, the code builds a temporary BitArray from the converted enum, then copies its low bits into the flags word in reverse order. For CAN B that is canBMode[2], [1] and [0] into positions 5, 6 and 7; for CAN A it is the same three indices into 13, 14 and 15. The start mode, the LED bar mode, the alert mode and the side LED colour mode do it with two bits. In every case the reader has to check two counters running in opposite directions, and nothing but care keeps them aligned.

The temporaries are not even built the same way. The CAN and datalogger modes go through an int array after Convert.ToInt16, while the LED modes go through a byte array after Convert.ToByte. For the bits actually used this makes no difference, because index 0 is the lowest bit in both. It does make six copies of one idea look like two different ideas, and it invites someone to wonder whether the difference matters to the layout.

The limit rule appears twice, once for minValue and once for maxValue, with its lines interleaved: two divisions, two NaN checks, four range checks and two conversions. The names differ by two letters, so testing one variable and assigning the other is an easy slip to make and a hard one to see. The rule itself is right and I want to keep it; it only needs to exist once.

For the modes I want one small static method that takes the flags word, the first position, the width and the numeric mode, and writes the low bits highest first. I prefer testing bits with a mask over building another BitArray inside it. With a mask the order is stated in a single expression, the shift by width - 1 - i, and no temporary array is needed. The caller then says only where the field starts and how wide it is, which is exactly the information that belongs to the layout.

I leave the enum conversion at each call instead of moving it into the shared method. Convert.ToByte throws OverflowException for a value such as 300, while Convert.ToInt16 accepts it. If the shared method took the enum itself, it would have to settle on one of the two, and either the LED fields would begin to accept values they reject today or the CAN and datalogger fields would begin to reject values they accept. Both short and byte widen to int implicitly, so keeping the conversions outside costs nothing.

CAN B with mode 6 shows the equivalence. Six is binary 110, so today canBMode[2] and canBMode[1] are true and canBMode[0] is false, and positions 5, 6 and 7 receive 1, 1 and 0. With the mask, the three steps test 6 against 4, 2 and 1 and give true, true and false at the same positions. Mode 9, binary 1001, gives 0, 0 and 1 both ways, because the fourth bit is ignored in each form. A negative Int16 also matches: it is sign-extended to int either way, so the low bits tested are the same.

For the limits I want a second static method that divides a limit by the factor, returns 0 for NaN, returns short.MinValue or short.MaxValue when the quotient is out of range, and otherwise converts it. Returning early for each case reads more directly than overwriting a variable several times. I considered nesting Math.Min and Math.Max, but NaN passes through both, so the separate check would still be needed and the result would be no clearer.

The return type has to be short. The buffer is filled through Add, and its width presumably follows the static type of the argument, as the conversions before each Add suggest. The present lines pass the result of Convert.ToInt16, so a method returning int or double could select a different overload and change the record length. With short, the call binds to the same one. The parameters are double, which matches today's arithmetic, since dividing by the double measureValue already promotes the limit.

Take a minimum of 400 with a factor of 0.01. The quotient is about 40000, which today is replaced by short.MaxValue and written as 32767; the shared method returns 32767 as well. With a minimum of 50 and a factor of 0.1, both forms write 500. With a factor of 0, a limit of 0 gives NaN and is written as 0, while a limit of 5 gives positive infinity and is written as 32767, again in both forms. In-range values still go through Convert.ToInt16, so 12.5 still becomes 12 by rounding to even.

The order of work shifts slightly for the limits: today both are computed before either is written, and afterwards the minimum is written before the maximum is computed. That cannot be observed. Neither computation can throw, because every value that reaches the conversion has been checked first, and the minimum still goes into the record ahead of the maximum. The factor is still fetched once per channel and shared by the two calls.

Some comments need care as well. The notes that describe the 32-bit and one-byte temporaries would become false, so they should speak of positions and low bits. The mode 6 example is worth keeping next to the shared method, where it explains the rule for every field. The reasons for the NaN and infinity handling belong with the limit method. The remarks on the start mode and the side LED colour stay true as they stand, because they describe positions and not the temporary.

Both methods can be private, so nothing outside the class gains or loses a member. The class is partial, so I still have to check that no other part already declares the same names with the same parameters. The CAN, datalogger, LED and FTManager blocks are all added to one larger buffer by the converter's main routine, which is why I treat identical length and identical bits as the condition for this work and not as a nice extra.

A test should pin the bytes and not the helpers. I would serialize one adjustment with CAN B at mode 6, CAN A at a different mode, and distinct values for the start, LED bar, alert and colour modes, then compare the result byte for byte with output captured beforehand. Distinct, asymmetric values matter, since a mode of 3 in a two-bit field looks the same in either order. For the limits, channels covering an ordinary value, one too large, one too small and a zero factor would exercise every branch, and an LED mode above 255 should still raise OverflowException.

@@ -32,6 +32,39 @@
         private static readonly int VERSION = 137;
 
         /// <summary>
+        /// Writes the low bits of a mode value into a flags word, highest bit first, starting at
+        /// the given position. Bits of the mode above the given width are dropped.
+        /// </summary>
+        private static void SetModeBits(BitArray bits, int position, int width, int mode)
+        {
+            // For mode 6 (binary 110) with width 3 at position 5, positions 5, 6 and 7 get 1, 1
+            // and 0.
+            for (int i = 0; i < width; i++)
+            {
+                bits.Set(position + i, (mode & (1 << (width - 1 - i))) != 0);
+            }
+        }
+
+        /// <summary>
+        /// Converts a configured limit to stored units by dividing it by the measure factor, and
+        /// keeps the result inside the Int16 range.
+        /// </summary>
+        private static short ScaleLimitToInt16(double limit, double factor)
+        {
+            double value = limit / factor;
+
+            // A 0/0 division yields NaN, which is stored as 0. A nonzero limit divided by 0 yields
+            // ±Infinity, which falls into the range checks. Without these checks, Convert.ToInt16
+            // would throw.
+            if (double.IsNaN(value)) return 0;
+            if (value < short.MinValue) return short.MinValue;
+            if (value > short.MaxValue) return short.MaxValue;
+
+            // Convert rounds to the nearest integer with ties to even, so 12.5 becomes 12.
+            return Convert.ToInt16(value);
+        }
+
+        /// <summary>
         /// Writes one dashboard item as eleven 16-bit fields in a fixed order. Row, column, display
         /// limits, alarm limits and caution value go as signed Int16, and the type codes as UInt16.
         /// Convert throws OverflowException for values outside the target range, such as a negative
@@ -93,24 +126,15 @@
             bits.Set(2, false);
             bits.Set(3, Ajuste.CanConfig.CanFlags.CAN_B_Broadcast_EN);
             bits.Set(4, Ajuste.CanConfig.CanFlags.CAN_B_EN);
-            // The mode is read through a 32-bit BitArray, where index 0 is the lowest bit, and
-            // only its three low bits are kept, written highest bit first. For mode 6 (binary
-            // 110), canBMode[2]=1, [1]=1 and [0]=0, so positions 5, 6 and 7 get 1, 1 and 0. Any
-            // bits above the third are dropped.
-            BitArray canBMode = new BitArray(new int[] { Convert.ToInt16(Ajuste.CanConfig.CanFlags.CAN_B_Mode) });
-            bits.Set(5, canBMode[2]);
-            bits.Set(6, canBMode[1]);
-            bits.Set(7, canBMode[0]);
+            // The three low bits of the CAN B mode go at positions 5-7, highest first.
+            SetModeBits(bits, 5, 3, Convert.ToInt16(Ajuste.CanConfig.CanFlags.CAN_B_Mode));
             bits.Set(8, false);
             bits.Set(9, false);
             bits.Set(10, false);
             bits.Set(11, Ajuste.CanConfig.CanFlags.CAN_A_Broadcast_EN);
             bits.Set(12, Ajuste.CanConfig.CanFlags.CAN_A_EN);
             // The same 3-bit split as CAN B, placed at positions 13-15 for CAN A.
-            BitArray canAMode = new BitArray(new int[] { Convert.ToInt16(Ajuste.CanConfig.CanFlags.CAN_A_Mode) });
-            bits.Set(13, canAMode[2]);
-            bits.Set(14, canAMode[1]);
-            bits.Set(15, canAMode[0]);
+            SetModeBits(bits, 13, 3, Convert.ToInt16(Ajuste.CanConfig.CanFlags.CAN_A_Mode));
 
             // The position numbers used above fix where each flag lands in the word; how the
             // positions are packed into the word is left to BitMisc.
@@ -304,9 +328,7 @@
 
             // StartMode contributes its two low bits, highest first. Mode 2 (binary 10) puts 1 at
             // position 5 and 0 at position 6.
-            BitArray startMode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Datalogger.DataloggerFlags.StartMode) });
-            bits.Set(5, startMode[1]);
-            bits.Set(6, startMode[0]);
+            SetModeBits(bits, 5, 2, Convert.ToInt16(Ajuste.Datalogger.DataloggerFlags.StartMode));
 
             bits.Set(7, Ajuste.Datalogger.DataloggerFlags.ExportMap_EN);
 
@@ -374,23 +396,8 @@
                 // The factor returned for an input of 1 converts the configured limits to stored
                 // units by division. For example, MinValue 50 with a factor of 0.1 gives 500.
                 double measureValue = MeasureValueUtils.GetMeasureValue(channelConfig.ChannelID, 1, Ajuste, VERSION);
-                double minValue = channelConfig.MinValue / measureValue;
-                double maxValue = channelConfig.MaxValue / measureValue;
-
-                // A 0/0 division yields NaN, which is replaced by 0. A nonzero limit divided by 0
-                // yields ±Infinity, which the clamps turn into short.MinValue or short.MaxValue.
-                // Without these checks, Convert.ToInt16 would throw.
-                if(double.IsNaN(minValue)) minValue = 0;
-                if(double.IsNaN(maxValue)) maxValue = 0;
-                if(minValue < short.MinValue) minValue = short.MinValue; // fix overflow converting to int16
-                if(minValue > short.MaxValue) minValue = short.MaxValue; // fix overflow converting to int16
-                if(maxValue < short.MinValue) maxValue = short.MinValue; // fix overflow converting to int16
-                if(maxValue > short.MaxValue) maxValue = short.MaxValue; // fix overflow converting to int16
-
-                // After clamping, the values lie within Int16 range. Convert rounds to the nearest
-                // integer with ties to even, so 12.5 becomes 12.
-                dataleggerBuffer.Add(Convert.ToInt16(minValue));
-                dataleggerBuffer.Add(Convert.ToInt16(maxValue));
+                dataleggerBuffer.Add(ScaleLimitToInt16(channelConfig.MinValue, measureValue));
+                dataleggerBuffer.Add(ScaleLimitToInt16(channelConfig.MaxValue, measureValue));
             }
 
             // corrige o tamanho do buffer se for menor ou maior que o previsto
@@ -434,15 +441,10 @@
             BitArray bits = new BitArray(32, false); // invertido
 
             bits.Set(0, Ajuste.LedsConfig.LedsFlags.LedBarRPM_EN);
-            // Each mode is read through a one-byte BitArray, and its two low bits are written
-            // highest first. Mode 1 puts 0 and 1 at positions 1 and 2. Convert.ToByte throws for
-            // mode values outside 0-255.
-            BitArray ledBarMode = new BitArray(new byte[] { Convert.ToByte(Ajuste.LedsConfig.LedsFlags.LedBarRPM_Mode) });
-            bits.Set(1, ledBarMode[1]);
-            bits.Set(2, ledBarMode[0]);
-            BitArray alertMode = new BitArray(new byte[] { Convert.ToByte(Ajuste.LedsConfig.LedsFlags.LedBarRPM_Alert_Mode) });
-            bits.Set(3, alertMode[1]);
-            bits.Set(4, alertMode[0]);
+            // The two low bits of each mode are written highest first. Bar mode 1 puts 0 and 1 at
+            // positions 1 and 2. Convert.ToByte throws for mode values outside 0-255.
+            SetModeBits(bits, 1, 2, Convert.ToByte(Ajuste.LedsConfig.LedsFlags.LedBarRPM_Mode));
+            SetModeBits(bits, 3, 2, Convert.ToByte(Ajuste.LedsConfig.LedsFlags.LedBarRPM_Alert_Mode));
 
             ledsFlagsBuffer.Add(BitMisc.FromReverseBitArray(bits));
 
@@ -474,9 +476,7 @@
 
             // The two low bits of ColorMode go at positions 0 and 1, highest first, and the
             // enabled flag at position 2.
-            BitArray colorMode = new BitArray(new byte[] { Convert.ToByte(ledSideFlags.ColorMode) });
-            bits.Set(0, colorMode[1]);
-            bits.Set(1, colorMode[0]);
+            SetModeBits(bits, 0, 2, Convert.ToByte(ledSideFlags.ColorMode));
             bits.Set(2, ledSideFlags.Enabled);
 
             ledsFlagsBuffer.Add(BitMisc.FromReverseBitArray(bits));
